When a page is zoomed in past the window size, the only way to move around it is the scroll bars or the mouse wheel. That is slow when placing white boxes on different corners of a large page. Holding the middle mouse button and dragging should pan the page view. The left-button box drawing must keep working exactly as now, and a middle-button drag must never create a white box or an undo step. While panning, the cursor should show that the view is being moved, and it should return to normal afterwards.

Today the page viewport is a plain ScrollViewer built by an object initializer. The initializer only sets both scroll bar visibilities to Auto. Nothing else is attached to it in its declaration. The window keeps `dragging` for the mouse-down to mouse-up span on the canvas, and that gesture creates white boxes. So the mouse already drives box drawing, but no gesture moves the view itself. Zooming makes the canvas bigger than the viewport, and the user then has to go back to the scroll bars.

The common answer in document viewers is middle-button panning. It needs three pieces: a starting mouse point with the scroll offsets at that moment, a move handler that scrolls by the distance travelled, and an end that restores things. Only the viewport needs this, so the neatest home is the place where the viewport is created. I turn the `scroll` initializer into a call to a static factory. The factory builds the same ScrollViewer with the same two Auto settings and hooks the pan handlers onto it. Field initializers cannot reach instance members, and C# object initializers cannot subscribe events, so a static method returning the configured viewer is the natural shape. Any code elsewhere that fills `scroll` with content or reads its offsets keeps working, because the field name, type and settings stay the same.

I also considered hooking the gesture into the canvas handlers that already track `dragging`. That would tangle two gestures in one state machine and would tie panning to whether a page is open and whether `busy` is set. Scrolling the viewport is harmless during a render, so panning does not need the busy gate. Keeping it on the ScrollViewer keeps box drawing untouched.

The handlers go on the preview (tunnelling) events of the viewer. A mouse press on the page tunnels through the ScrollViewer before it reaches the canvas. In WPF the preview and bubbling events share one event args object, so setting Handled on PreviewMouseDown keeps the canvas's own MouseDown handlers from running. Those are probably registered the ordinary way and not with handledEventsToo. This covers the case where the canvas listens to MouseDown for every button. A middle press then cannot start a box, cannot set `dragging`, and cannot push a Change onto `undo`.

The pan state has to live somewhere that the lambdas share. A static method has no instance fields, so I add a small private nested class next to Change. It holds whether a pan is active, the start point, the two start offsets and the cursor to restore. Each call to the factory creates its own instance, so two windows would not share pan state. The SelfTest code constructs a MainWindow directly, and construction still just runs the factory.

On PreviewMouseDown with ChangedButton Middle, I first try CaptureMouse on the viewer. If capture fails I leave the event alone. Otherwise I record the position relative to the viewer and the current HorizontalOffset and VerticalOffset, swap the cursor to ScrollAll and mark the event handled. Positions are relative to the viewer, not the canvas, because the canvas moves under the mouse while panning. Canvas coordinates would feed back into themselves and jitter. On PreviewMouseMove during a pan, the new offset is the start offset minus the mouse travel, so the page follows the hand. ScrollToHorizontalOffset and ScrollToVerticalOffset clamp to the scrollable range themselves, so no bounds code is needed.

Here is an example. The page is zoomed so it can scroll. The middle button goes down at viewer point (200, 150) while the offsets are (300, 400). Then the mouse moves to (150, 120). The horizontal offset becomes 300 − (150 − 200) = 350 and the vertical one 400 − (120 − 150) = 430, so dragging up and left reveals more of the lower right. Under the present code the same gesture does nothing to the offsets. If the mouse instead moves to (400, 150), the requested horizontal offset is 300 − 200 = 100 and the vertical stays 400. At 1 zoom with a page smaller than the window, the scrollable range is zero and every request clamps to 0, so the gesture simply does nothing.

Ending a pan goes through LostMouseCapture, not only the middle button release. PreviewMouseUp for the middle button releases capture and marks the event handled. Capture can also be lost because the window deactivates or a dialog opens. In that case no mouse-up arrives, and a pan that ended only on mouse-up would stay active with the wrong cursor. So the LostMouseCapture handler clears the active flag and puts back the saved cursor, and ReleaseMouseCapture itself raises that event. LostMouseCapture bubbles, so the canvas losing capture after a box drag also reaches the viewer. The handler returns early when no pan is active.

Other edge cases. A second middle press during an active pan is ignored by the Active check. Left and right buttons fail the ChangedButton test and pass through untouched, so box drawing and any context handling behave as before. The mouse wheel is not touched. While the viewer holds capture, the cursor comes from the viewer, so ScrollAll shows even over a canvas that may set its own cursor. The restore puts back whatever the viewer had before, usually null, which lets the inner cursor take over again.

The new code uses MouseButton, Cursors and Cursor, which all live in System.Windows.Input, while CaptureMouse and ReleaseMouseCapture are methods of the viewer itself. That namespace is not imported here yet, so I add it in alphabetical place among the System.Windows usings. Nothing in it clashes with Rectangle, Image or Point as they are used now. The header comment describes what the class's shared state covers, so I add that the viewport carries its own middle-button panning. The `scroll` field gets a summary in the same style as the other documented fields.

A test should construct the window, make the canvas larger than the viewport and raise a middle press, a move and a release on `scroll`. It should then check three things: the offsets moved by the negated travel, `marks` and the `undo` stack stay empty, and `state` is still 0. A second case should drop capture mid-pan and check that a later plain move no longer scrolls.

@@ -2,7 +2,7 @@
  * Holds the state shared by all parts of the window: the open PdfSession, the current page and
  * zoom, white boxes per page, and the undo and redo stacks of Change records. The other methods of
  * the class read and change these fields, and the busy flag lets only one render, open or save run
- * at a time.
+ * at a time. The page viewport carries its own middle-button panning, set up where it is built.
  */
 namespace ErasePdf;
 
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Win32;
@@ -63,11 +64,11 @@
         Stretch = Stretch.Fill,
         IsHitTestVisible = false
     };
-    readonly ScrollViewer scroll = new()
-    {
-        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-        VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-    };
+    /// <summary>
+    /// The page viewport. Holding the middle mouse button and moving pans it, so a zoomed page can
+    /// be moved around without the scroll bars and without starting a white box.
+    /// </summary>
+    readonly ScrollViewer scroll = CreateScroll();
     readonly TextBlock pageText = new();
     readonly TextBlock zoomText = new();
     readonly TextBlock status = new();
@@ -96,6 +97,59 @@
         previousButton, nextButton, cancelButton, aboutButton;
 
     /// <summary>
+    /// Builds the page viewport and hooks middle-button panning. The handlers work on the preview
+    /// events and mark them handled, so the canvas never sees the middle button and never starts a
+    /// white box from it.
+    /// </summary>
+    static ScrollViewer CreateScroll()
+    {
+        var viewer = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        var pan = new Pan();
+        viewer.PreviewMouseDown += (sender, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Middle || pan.Active)
+                return;
+            if (!viewer.CaptureMouse())
+                return;
+            pan.Active = true;
+            pan.Start = e.GetPosition(viewer);
+            pan.Horizontal = viewer.HorizontalOffset;
+            pan.Vertical = viewer.VerticalOffset;
+            pan.Cursor = viewer.Cursor;
+            viewer.Cursor = Cursors.ScrollAll;
+            e.Handled = true;
+        };
+        viewer.PreviewMouseMove += (sender, e) =>
+        {
+            if (!pan.Active)
+                return;
+            Point now = e.GetPosition(viewer);
+            viewer.ScrollToHorizontalOffset(pan.Horizontal - (now.X - pan.Start.X));
+            viewer.ScrollToVerticalOffset(pan.Vertical - (now.Y - pan.Start.Y));
+            e.Handled = true;
+        };
+        viewer.PreviewMouseUp += (sender, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Middle || !pan.Active)
+                return;
+            viewer.ReleaseMouseCapture();
+            e.Handled = true;
+        };
+        viewer.LostMouseCapture += (sender, e) =>
+        {
+            if (!pan.Active)
+                return;
+            pan.Active = false;
+            viewer.Cursor = pan.Cursor;
+        };
+        return viewer;
+    }
+
+    /// <summary>
     /// One undo step: the page's full mark list before and after the edit, plus the state id that
     /// goes with each.
     /// </summary>
@@ -105,4 +159,16 @@
         public int BeforeState, AfterState;
         public List<Rect> Before = [], After = [];
     }
+
+    /// <summary>
+    /// Where a middle-button pan started: the mouse point and the scroll offsets at that moment,
+    /// plus the cursor to put back when it ends.
+    /// </summary>
+    private sealed class Pan
+    {
+        public bool Active;
+        public Point Start;
+        public double Horizontal, Vertical;
+        public Cursor? Cursor;
+    }
 }
